Tag linking treats names differently by case. When an editor adds "C#" and "c#" to an article, both survive de-duplication. If a stored tag reads "CSharp" and the editor types "csharp", a second tag is created beside it. Depending on the database collation, the lookup can also return a tag that the later name check then fails to recognise. Either way, one site and channel ends up with tags that differ only in case, and articles carry double tags. Names should match case-insensitively. Each name should lead to a single tag, reusing the stored one where it exists.

LinkTagsAsync builds its wanted list with a plain Distinct over the trimmed names, which compares ordinally. It then asks the database for tags of the site and channel whose Name is in that list. Whatever names the query did not return are found with Except, again ordinal, and those tags are created. The check therefore depends on two comparisons that need not agree: the database collation for the lookup and .NET's ordinal comparer for de-duplication and for spotting missing names. With a case-sensitive collation, "News" and "news" become separate tags. With a case-insensitive one, the lookup returns the stored "News" for "news", but Except still sees "news" as missing and creates it beside the stored tag.

Take names "C#", "c#" and " Web " for a channel whose only stored tag is "C#". Today wanted is C#, c# and Web. The lookup returns C# under either collation. Except leaves c# and Web, so two new tags are created, and the article ends up linked to C#, c# and Web. With the fix, wanted is C# and Web, because the first spelling wins the case-insensitive Distinct. The stored C# is found, only Web is created, and the article gets two links.

I want every comparison in the method to be case-insensitive and to give the same answer whatever the collation. For the database side I lower both ends. The keys are the wanted names lowered with ToLowerInvariant in memory, and the query compares them against tag.Name.ToLower(), which EF translates to LOWER in SQL. I could instead pull every tag of the channel and filter in memory. But a channel can probably hold many tags, and that would turn one small query into a full scan on every save. Relying on the collation alone is exactly the current weakness. The in-memory steps, Distinct, grouping and the missing-name test, all use OrdinalIgnoreCase.

Earlier saves may already have stored tags that differ only in case, so the lookup can now return several tags for one name. Linking all of them would keep the double links alive. So I group the found tags by name, ignoring case, and keep one per group. I prefer the tag the article already links to, so that no link is churned, and otherwise take the first in id order. To make that choice possible I load the article's links before the tags are chosen rather than after. The links query does not depend on the tags, so nothing else shifts. I add OrderBy on Id to the tag query so the fallback is the same tag on every call.

With replace, the removal step drops links whose TagId is not among the chosen tags. That now also cleans up a link to a case-duplicate the article held besides the kept one, which is what I want. Without replace, such an extra link stays, as the method's comment promises. The add step is unchanged and only links chosen tags that the article lacks. A newly created tag keeps the spelling of the first name given for it, and the doc comment has to say so, along with the case rule and the choice among stored duplicates.

For edge cases, blank and whitespace names are still dropped before anything else. An empty or null list gives empty keys, so the lookup finds nothing and replace clears all links, as before. LOWER in the database and ToLowerInvariant may differ for a few non-ASCII letters. In that rare case a stored tag is probably just not found, and a new one is created, which is no worse than today. Callers pass site, channel and names the same way as before, and both the create path and the ArticleTags service keep their signatures.

A test should pin down several cases. Passing "C#" and "c#" creates one tag, spelled "C#". An existing "CSharp" is reused for "csharp" and not duplicated. With two stored tags "News" and "news", where the article links to "news", the link to "news" survives a non-replace call, and no link to "News" is added. With replace and names "NEWS", the article ends with exactly one tag link.

No name that other code relies on changes, and the method still leaves saving to the caller.

@@ -109,23 +109,35 @@
 
 	/// <summary>
 	/// Links each name, trimmed, with blanks and repeats dropped, to the article as a tag of the
-	/// site and channel, creating the tags that are missing. A link the article has is not doubled;
-	/// with replace the article's other links go. The caller saves.
+	/// site and channel, creating the tags that are missing. Names match without regard to case, so
+	/// "News" and "news" are one tag, and a new tag keeps the first spelling given. Where stored tags
+	/// already differ only in case, the one the article links to is used, else the first by id.
+	/// A link the article has is not doubled; with replace the article's other links go. The caller
+	/// saves.
 	/// </summary>
 	protected async Task LinkTagsAsync(Guid articleId, Guid siteId, Guid channelId, IEnumerable<string> names, bool replace)
 	{
-		var wanted = (names ?? []).Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).Distinct().ToList();
-		var tags = await DbContext.Tags
-			.Where(tag => tag.SiteId == siteId && tag.ChannelId == channelId && wanted.Contains(tag.Name))
+		var wanted = (names ?? []).Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		// Lowered on both sides so the lookup does not depend on the database collation.
+		var keys = wanted.Select(name => name.ToLowerInvariant()).Distinct().ToList();
+		var found = await DbContext.Tags
+			.Where(tag => tag.SiteId == siteId && tag.ChannelId == channelId && keys.Contains(tag.Name.ToLower()))
+			.OrderBy(tag => tag.Id)
 			.ToListAsync();
-		foreach (var name in wanted.Except(tags.Select(tag => tag.Name)).ToList())
+		var links = await DbContext.ArticleTags.Where(link => link.ArticleId == articleId).ToListAsync();
+		// One tag per name whatever its case: the one the article already has, else the first by id.
+		var tags = found
+			.GroupBy(tag => tag.Name, StringComparer.OrdinalIgnoreCase)
+			.Select(group => group.FirstOrDefault(tag => links.Any(link => link.TagId == tag.Id)) ?? group.First())
+			.ToList();
+		foreach (var name in wanted.Where(name => tags.All(tag => !string.Equals(tag.Name, name, StringComparison.OrdinalIgnoreCase))).ToList())
 		{
 			var tag = new Tags { Id = Guid.NewGuid(), SiteId = siteId, ChannelId = channelId, Name = name };
 			DbContext.Tags.Add(tag);
 			tags.Add(tag);
 		}
 
-		var links = await DbContext.ArticleTags.Where(link => link.ArticleId == articleId).ToListAsync();
 		if (replace)
 		{
 			DbContext.ArticleTags.RemoveRange(links.Where(link => tags.All(tag => tag.Id != link.TagId)));
